The parsed FDS log blocks do not show everything the device records. The calibration section leaves out its RMS values and complex gain. The measurement section leaves out its signal path, RMS values and DC value. The signal path is reported only as a bare number, and the DUT impedance only as real and imaginary parts, so anyone checking a log has to look things up or calculate by hand. Please make all of these readable, including a path name ("unknown" for numbers without one) and the impedance as magnitude and phase in degrees. Existing values, texts and parsing must stay as they are.

The log sections are read-only views: each property returns one value that was parsed from a block. In the calibration section the properties go from the negative signal peak straight to the status after calibration. Nothing between them offers an RMS value or the measured gain, although the section stores both. For someone judging a calibration the gain is probably the most interesting result, and it is exactly what they cannot read.

The measurement section has the same gap in two places. After the calibration time it goes directly to the channel, so the signal path used for the measurement never comes out. After the fast peak detector values it goes directly to the uncorrected gain, which skips the basic RMS values of both channels, the DC value of the signal and the RMS value that remains once the relevant AC component is removed. The data arrives in memory and stops there. The cause is simply missing getters, not a parsing fault.

The signal path itself is only half readable. Path returns the number as text, and the comment beside it says that it is not a name from the path table. Yet that table sits in the same structure with six clear entries, from "default" to "PDC signal path". The comment on the table even records that Path never indexes it. So the names are already there, but no reader of the log can get at them.

The impedance of the DUT is available as FdsImpedanceReal and FdsImpedanceImag. Those are the values the device logs and they have to stay, but an impedance in a frequency sweep is usually judged by magnitude and phase. With only the two parts, every consumer has to repeat the same square root and arc tangent, and each one has to decide again about the quadrant and the angle unit.

The obvious shortcut for the path would be to let Path return the name. I decide against it, because Path is public text that other code may compare or print, and swapping "5" for "PDC signal path" would alter results that callers get today. A separate PathName property leaves the number alone and puts the name next to it. The comment on the table then has to change too, since its claim that the table is never indexed would no longer describe the structure fully.

The table and the number do not have the same range. By the comment on the table, Path_Num can yield 0 to 7, while the table ends at index 5. Indexing without a check would throw for 6 and 7, and these structures are probably inspected in a property view where a throwing getter is a nuisance. PathName therefore compares the number with the table length and returns "unknown" when there is no entry. I compare against the length rather than a fixed 6, so the check still holds if the table grows.

A concrete case makes the difference clear. For a block whose path number is 5, Path gives "5" at present and nothing gives a name. With the new property Path still gives "5" and PathName gives "PDC signal path". For path number 7, Path gives "7" as before and PathName gives "unknown" instead of failing. The number remains available in that case, so no information is lost behind the fallback text.

For the impedance I want the arithmetic in one place, so two small private static helpers on the outer class do it, and the properties in the measurement structure call them. They take double parameters. Squaring a large float in single precision can overflow to infinity even when the magnitude itself is representable, and widening before the multiplication avoids that at no real cost. The results go back to float because the neighbouring real and imaginary properties are float as well.

The phase comes from Atan2 and not from Atan of the quotient. Atan2 keeps the quadrant and copes with a real part of zero, whereas the quotient would fold opposite directions onto each other and divide by zero. For a DUT with real part 3 and imaginary part -4, today's properties return only 3 and -4. The new ones add a magnitude of 5 and a phase of about -53.13 degrees. If both parts are zero, both results are 0, and if a part is NaN, both are NaN, which is an honest reading of a bad record.

I considered System.Numerics.Complex for this. It would bring in a further type, and possibly an assembly reference, for two one-line formulas, and it would not fit the flat float properties these sections use everywhere nearby. I also leave the gain pairs as real and imaginary parts. The calibration gain is a recorded value that was unreadable, so it needs exposing, but a polar form for every complex pair would go beyond the need.

The layout must not move. The comment ahead of the block structure says that member order and sizes must match, so I introduce no instance field at all, only properties and static methods. Neither takes part in marshalling, which means each value is still read from the same offset as before. The splitting of the raw bytes into blocks is also left alone, including the way it stops at the first group that is not full length.

I know that LogData keeps the Blocks array and that DeviceLogData hands out a cached instance of the class. Both keep working unchanged, because no existing member changes its name, type or result. What they gain is a few more readable properties on the same structures. A view that lists properties automatically will probably show the new entries by itself, and anything that serialises public getters by reflection would pick them up too, so that is worth checking for saved output.

For naming I follow what is already there. The signal path of the measurement becomes SignalPathUsedForMeasurement and returns the same structure type that describes paths elsewhere, so it brings the path name along with it. The RMS and DC properties carry the names of the values they return, and the two sections share the names RmsBasicReferenceValue and RmsBasicSignalValue, so a reader can compare calibration and measurement directly. The phase states its unit in the documentation, since degrees and radians are easily confused.

A test should build a block with distinct values in the affected fields and check that each new property returns its own field, because two swapped floats would otherwise go unnoticed. It should pin the path name for numbers 0 and 5 and the fallback for 6 and 7, along with the unchanged text of Path. For the impedance, one case per quadrant plus the all-zero pair is enough to fix the sign and the unit of the phase. A very large pair, for example 3e30 and 4e30, should give a finite magnitude close to 5e30.

@@ -114,6 +114,29 @@
         }
 
         /// <summary>
+        /// Calculates the magnitude of a complex value. The parts are taken as double, so squaring
+        /// a large float does not overflow.
+        /// </summary>
+        /// <param name="real">The real part.</param>
+        /// <param name="imag">The imaginary part.</param>
+        /// <returns>The magnitude in the unit of the parts.</returns>
+        private static float GetMagnitude(double real, double imag)
+        {
+            return (float)System.Math.Sqrt((real * real) + (imag * imag));
+        }
+
+        /// <summary>
+        /// Calculates the phase of a complex value. The quadrant is kept, and 0 + 0i gives 0.
+        /// </summary>
+        /// <param name="real">The real part.</param>
+        /// <param name="imag">The imaginary part.</param>
+        /// <returns>The phase in degrees, from -180 to 180.</returns>
+        private static float GetPhase(double real, double imag)
+        {
+            return (float)(System.Math.Atan2(imag, real) * 180.0 / System.Math.PI);
+        }
+
+        /// <summary>
         /// Pack = 1 leaves no padding between the members. The member order and sizes must match
         /// the device's block layout byte for byte, because reordering or adding a member shifts
         /// every following value.
@@ -315,8 +338,8 @@
             private static string[] ranges = new[] { "50mA", "7mA", "1mA", "140µA", "20µA", "2.8µA", "400nA / 416nA", "57nA / 59nA", "8nA", "1.2nA", "1mA LPF", "140µA LPF", "20µA LPF", "2.8µA LPF", "400nA LPF", "57nA LPF" };
 
             /// <summary>
-            /// This table has six entries while Path_Num can yield 0 to 7; Path returns the raw
-            /// number and never indexes this table.
+            /// This table has six entries while Path_Num can yield 0 to 7. PathName checks the
+            /// number before it indexes this table; Path returns the raw number.
             /// </summary>
             private static string[] path = new[] { "default", "source calibration signal path", "FDS signal path CH1", "FDS signal path CH2", "FDS calibration signal path", "PDC signal path" };
 
@@ -343,6 +366,23 @@
             {
                 // Returns the path number as text, not a name from the path table.
                 get { return this.Path_Num.ToString(); }
+            }
+
+            /// <summary>
+            /// Name of the signal path from the path table. Numbers without an entry in the table
+            /// are reported as "unknown".
+            /// </summary>
+            /// <value>
+            /// The name of the signal path.
+            /// </value>
+            public string PathName
+            {
+                get
+                {
+                    return this.Path_Num < LoggingInformationFds.SignalPathLogStruct.path.Length
+                        ? LoggingInformationFds.SignalPathLogStruct.path[this.Path_Num]
+                        : "unknown";
+                }
             }
 
             public string Range
@@ -726,6 +766,38 @@
             }
 
             /// <summary>
+            /// Measured rms value for reference.
+            /// </summary>
+            public float RmsBasicReferenceValue
+            {
+                get { return this.rmsBasicReferenceValue; }
+            }
+
+            /// <summary>
+            /// Measured rms value for signal.
+            /// </summary>
+            public float RmsBasicSignalValue
+            {
+                get { return this.rmsBasicSignalValue; }
+            }
+
+            /// <summary>
+            /// Measured gain calibration factor real part.
+            /// </summary>
+            public float GainReal
+            {
+                get { return this.gainReal; }
+            }
+
+            /// <summary>
+            /// Measured gain calibration factor imag part.
+            /// </summary>
+            public float GainImag
+            {
+                get { return this.gainImag; }
+            }
+
+            /// <summary>
             /// Wird ausgefüllt, wenn automatische Kalibration angewendet wurde.
             /// </summary>
             /// <value>
@@ -923,6 +995,14 @@
                 get { return (int)this.time; }
             }
 
+            /// <summary>
+            /// Signal path selected for measurement.
+            /// </summary>
+            public SignalPathLogStruct SignalPathUsedForMeasurement
+            {
+                get { return this.usedSignalPath; }
+            }
+
             public byte Channel
             {
                 // Bit 1 gives channel 2 when set, otherwise channel 1. Bit 0 is read by
@@ -965,6 +1045,38 @@
                 get { return this.negPeakFastPeakDetectorValue; }
             }
 
+            /// <summary>
+            /// Measured rms value for reference.
+            /// </summary>
+            public float RmsBasicReferenceValue
+            {
+                get { return this.rmsBasicReferenceValue; }
+            }
+
+            /// <summary>
+            /// Measured rms value for signal.
+            /// </summary>
+            public float RmsBasicSignalValue
+            {
+                get { return this.rmsBasicSignalValue; }
+            }
+
+            /// <summary>
+            /// Measured dc value of signal after removing relevant AC component.
+            /// </summary>
+            public float DcSignalValue
+            {
+                get { return this.dcSignalValue; }
+            }
+
+            /// <summary>
+            /// Measured rms value for signal after removing relevant AC component.
+            /// </summary>
+            public float RmsSignalValue
+            {
+                get { return this.rmsSignalValue; }
+            }
+
             public float UncorrectedFdsGainReal
             {
                 get { return this.uncorrectedGainReal; }
@@ -1059,6 +1171,22 @@
             public float FdsImpedanceImag
             {
                 get { return this.zImagDut; }
+            }
+
+            /// <summary>
+            /// Magnitude of the DUT impedance, calculated from the logged real and imag part.
+            /// </summary>
+            public float FdsImpedanceMagnitude
+            {
+                get { return LoggingInformationFds.GetMagnitude(this.zRealDut, this.zImagDut); }
+            }
+
+            /// <summary>
+            /// Phase of the DUT impedance in degrees, calculated from the logged real and imag part.
+            /// </summary>
+            public float FdsImpedancePhase
+            {
+                get { return LoggingInformationFds.GetPhase(this.zRealDut, this.zImagDut); }
             }
 
             /// <summary>
